The hatch screen for a bought character only handles one bundled extra. When a character's `alsoUnlocks` lists more than one, only the first is spawned, named and unlocked. The rest are silently never granted, even though the player paid for the whole bundle.

Every bundled character should hatch together with the main one:
- all of them are unlocked;
- all are shown side by side around the egg;
- all are named in the title text;
- any of them can keep the selection if it is the one currently shown in character select.

Today's single-extra case must look and behave exactly as before.

When the egg opens, `OpenEgg` instantiates the bought character, parents it to the visible egg, and unlocks it. It then checks `pc.alsoUnlocks.Length > 0`, but only ever reads `pc.alsoUnlocks[0]`. That single extra gets the following:
- it is stored in `previousMonster2`;
- it gets the shared grow tween;
- it is slid 2 units right while the main character slides 2 units left;
- its name is appended after " & ";
- it is unlocked through `SaveData.UnlockCharacter`;
- it takes over `SaveData.CurrentCharacter` if it matches `MenuManager.Instance.characterSelect.CurrentMonster`.

The comment above that block states the limitation plainly. The cause is structural rather than accidental. The screen keeps one field per extra and hard-codes a two-character layout of -2 and +2, so a third character has neither a slot to live in nor a place to stand.

This matters because the cost is real. A character prefab whose `alsoUnlocks` holds two entries is sold as a three-character bundle, yet the player walks away with two. The third is never passed to `SaveData.UnlockCharacter` anywhere on this screen. For example, with a bought character A whose extras are B and C, today's lines show A at -2 and B at +2 with the title "A & B", and C stays locked. After the change, A slides to -4, B stays at 0 and C slides to +4, the title reads "A & B & C", and all three are unlocked.

The obvious alternative is to add a `previousMonster3` field and another copy of the block. I would rather not. It only moves the limit to three, and duplicates the twenty lines that already exist. Instead I turn the single extra into a loop over every entry of `alsoUnlocks`. I keep `previousMonster2` as the first extra, because it is a public field that other code might reasonably read. Any further extras go into a new private `List<GameObject>` called `additionalMonsters`. Using that list needs `System.Collections.Generic`, so the file gains that using directive.

For placement I add a small `SlideToSlot` helper that computes each character's offset from its slot index and the total count. The offset is `(slot - (total - 1) * 0.5f) * 4f`. With two characters that gives -2 for the main one and +2 for the extra, exactly today's `MoveBy` values, so the common case keeps its look. With three it gives -4, 0 and +4. The helper skips the tween when the offset is zero, so a middle character simply stays put. It builds the same `time` 0.5 and `isLocal` hashtable the old `tween2` used. One difference: the x value is now a float, where the old code passed the ints -2 and 2. I expect iTween to treat both the same, but that is worth a glance in the scene. The spacing of 4 between neighbours is inherited from the current ±2. A wide bundle will spread further out, which seems acceptable for the sizes these bundles actually have.

Inside the loop, each extra follows the path `pc2` follows today:
- it gets the Diffuse shader when the bought character's `rampageColorChange` is set (still keyed off `pc`, as before);
- it is parented to whichever egg is showing, at 0.67 up and turned 180 degrees, starting from zero scale;
- `SetLayerRecursively` moves it to the character-select layer;
- it reuses the shared grow `tween`.

Instead of overwriting `tapToHatchText.text` once, the loop builds a names string that starts with `pc.characterName` and appends " & " plus each extra's name. The text is assigned once after the loop. The selection rule becomes "any bundled character that matches `CurrentMonster`". In practice at most one of them can match.

Cleanup has to follow. `MyEnable` already destroys `previousMonster` and `previousMonster2` and nulls them. It now also destroys every non-null entry of `additionalMonsters` and clears the list, so replaying the screen for a different bundle starts clean. I leave `OnDisable` as it is. Today it destroys only the main character and leaves `previousMonster2` under the egg until the next `MyEnable`, and the additional extras simply follow that same lifetime. Changing it is a separate decision. The rotation in `Update` likewise stays on `previousMonster` only.

A few edge cases:
- A character with an empty `alsoUnlocks` never enters the block, so the main character stays centred, with no slide, exactly as now.
- With one extra, the only behavioural difference is the one noted above about the slide value's type.
- Tapping again after opening still does nothing because of the `openedEgg` guard, so the loop cannot run twice for one reveal.

The two comments that describe the old limits have to be corrected. One says only the first entry is spawned. The other says the selection can pass to the "second character". Both are rewritten to describe the loop and the row layout.

A test should pin down three things. First, for a bundle of three, all three reference names reach `SaveData.UnlockCharacter` and the title is "A & B & C". Second, for a bundle of two, the end positions are still -2 and +2 and the title is "A & B". Third, re-enabling the screen leaves no extras parented to either egg from the previous run.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class BoughtCharacterUnlockScreen : Menu 
@@ -17,6 +18,8 @@
 
 	public GameObject previousMonster;
 	public GameObject previousMonster2;
+	// Bundled extras beyond the first one, which stays in previousMonster2.
+	private List<GameObject> additionalMonsters = new List<GameObject>();
 	public GameController gameRoot;
 
 	public Text tapToHatchText;
@@ -95,6 +98,15 @@
 			Destroy(previousMonster2.gameObject);
 			previousMonster2 = null;
 		}
+
+		foreach (GameObject extraMonster in additionalMonsters)
+		{
+			if (extraMonster != null)
+			{
+				Destroy(extraMonster);
+			}
+		}
+		additionalMonsters.Clear();
 
 		tapToHatchText.text = "点击孵化";
 
@@ -170,53 +182,59 @@
 			SaveData.UnlockCharacter(pc.unlockReferenceName);
 			tapToHatchText.text = pc.characterName;
 
-			// The bought id becomes the selected character, unless the bundled second character is
+			// The bought id becomes the selected character, unless one of the bundled characters is
 			// the one currently shown in character select.
 			SaveData.CurrentCharacter = currentCharacter;
 
 
-			// Only the first entry of alsoUnlocks is spawned and unlocked; it reuses the same grow
-			// tween, and the two then slide 2 units apart to left and right.
+			// Every entry of alsoUnlocks is spawned and unlocked; each reuses the same grow tween,
+			// and all characters then slide into a row 4 units apart, centred on the egg. The first
+			// extra is kept in previousMonster2, the rest in additionalMonsters.
 			if (pc.alsoUnlocks.Length > 0)
 			{
-				PlayerController pc2 = Instantiate(pc.alsoUnlocks[0] );
-				previousMonster2 = pc2.gameObject;
-
-				if (pc.rampageColorChange)
+				int total = pc.alsoUnlocks.Length + 1;
+				string names = pc.characterName;
+				SlideToSlot(monster, 0, total);
+
+				for (int i = 0; i < pc.alsoUnlocks.Length; i++)
 				{
-					pc2.material.shader = Shader.Find("Legacy Shaders/Diffuse");
+					PlayerController extra = Instantiate(pc.alsoUnlocks[i]);
+					GameObject extraMonster = extra.gameObject;
+
+					if (i == 0)
+					{
+						previousMonster2 = extraMonster;
+					}
+					else
+					{
+						additionalMonsters.Add(extraMonster);
+					}
+
+					if (pc.rampageColorChange)
+					{
+						extra.material.shader = Shader.Find("Legacy Shaders/Diffuse");
+					}
+
+					extraMonster.transform.parent = isDragon ? dragonEggAnimator.transform : eggAnimator.transform;
+
+					extraMonster.transform.localPosition = new Vector3(0, 0.67f, 0);
+					extraMonster.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+					extraMonster.transform.localScale = Vector3.zero;
+					SetLayerRecursively(extraMonster, GameLayers.CHARACTER_SELECT_LAYER);
+
+					iTween.ScaleTo(extraMonster, tween);
+					SlideToSlot(extraMonster, i + 1, total);
+
+					names += " & " + extra.characterName;
+					SaveData.UnlockCharacter(extra.unlockReferenceName);
+
+					if (MenuManager.Instance.characterSelect.CurrentMonster == extra.unlockReferenceName)
+					{
+						SaveData.CurrentCharacter = extra.unlockReferenceName;
+					}
 				}
 
-				previousMonster2.transform.parent = isDragon ? dragonEggAnimator.transform : eggAnimator.transform;
-
-				previousMonster2.transform.localPosition = new Vector3(0, 0.67f, 0);
-				previousMonster2.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-				previousMonster2.transform.localScale = Vector3.zero;
-				SetLayerRecursively(previousMonster2.gameObject, GameLayers.CHARACTER_SELECT_LAYER);
-
-
-				iTween.ScaleTo(previousMonster2, tween);
-
-				Hashtable tween2 = new Hashtable();
-				tween2.Add("time", 0.5f);
-				tween2.Add("isLocal", true);
-				tween2.Add("x", -2);
-				iTween.MoveBy(monster, tween2);
-
-
-				tween2.Remove("x");
-				tween2.Add("x", 2);
-				iTween.MoveBy(previousMonster2, tween2);
-
-
-
-				tapToHatchText.text = pc.characterName + " & " + pc2.characterName;
-				SaveData.UnlockCharacter(pc2.unlockReferenceName);
-
-				if (MenuManager.Instance.characterSelect.CurrentMonster == pc2.unlockReferenceName)
-				{
-					SaveData.CurrentCharacter = pc2.unlockReferenceName;
-				}
+				tapToHatchText.text = names;
 			}
 
 			StartCoroutine (ShowPlayBtn ());
@@ -285,6 +303,23 @@
 		{
 			SetLayerRecursively(child.gameObject, newLayer);
 		}
+	}
+
+	// Slides a hatched character sideways to its place in a row of total characters, 4 units
+	// apart and centred on the egg; a character whose slot is the centre stays where it is.
+	private void SlideToSlot(GameObject target, int slot, int total)
+	{
+		float offset = (slot - (total - 1) * 0.5f) * 4f;
+		if (offset == 0f)
+		{
+			return;
+		}
+
+		Hashtable tween = new Hashtable();
+		tween.Add("time", 0.5f);
+		tween.Add("isLocal", true);
+		tween.Add("x", offset);
+		iTween.MoveBy(target, tween);
 	}
 
 	private IEnumerator ShowPlayBtn ()
